The result screen always plays its full score and reward count-up, and the diamonds only fly about three seconds in. A player who taps during the count-up gets no response and has to wait every time. Once the count-up has started, a tap should jump straight to the final score and reward and start the diamond fly-in, so the screen feels responsive.

Right now the count-up is driven only by time. While playScoreAnimation is set, Update adds the frame time to scoreAnimTimer. The score counts up between 0.5 and 1.5 seconds and the reward between 1.75 and 2.75. At 3 seconds RewardAnimation runs, playScoreAnimation is cleared and the pitched source is stopped. No input is read anywhere, so the player cannot shorten the sequence. The final values are already stored: scoreNumber holds the score, and rewardNumber holds Mathf.RoundToInt(score / 10.0f). rewardNumber is computed but never used today.

A skip should jump to the three-second mark. I do not want to copy what that branch does. In the new method I set both texts to their final values, clear the rewardSound and scoreSound latches so neither loop is started late, and set scoreAnimTimer to 3. In Update I check for the tap before the timer is advanced. After a skip the timer is therefore at or past 3 on that same frame, and the existing branch runs RewardAnimation, clears playScoreAnimation and stops the pitched source exactly as it does at the end of the normal timeline. I also make the skip a public method rather than putting all of it inside Update, so a UI button could call it later. It returns early when no count-up is running.

The tap is read with Input.GetMouseButtonDown(0), which probably also covers touches through Unity's default touch-to-mouse simulation. Taps are only accepted while scoreAnimTimer is at least 0.5 and below 3. The lower bound keeps the touch that ended the game from skipping the result on its first frame, because SetResultTexts is called when the game ends and a press could still be registering then. The upper bound stops a tap in the last moment from doing anything the timeline is about to do anyway. With a score of 0, SetResultTexts leaves playScoreAnimation false, so taps do nothing, as they should.

Example: a score of 137 with a tap at 0.9 seconds. Today the score text shows RoundToInt(Lerp(0, 137, 0.4)) = 55 on that frame, the count-up carries on, and the diamonds leave at 3 seconds. With the change, the score text shows 137 and the reward shows 14 (RoundToInt(13.7)) on that frame, and the diamonds leave immediately. Each flying diamond still adds diamondsInc = 1.4, so the counter ends where it would have. The reward text ends at the same value either way, because the timeline's last reward value is also RoundToInt(137 / 10.0) = 14.

A test should check that a skip at any point between 0.5 and 3 seconds leaves scoreText at the score and rewardText at the rounded reward. It should also check that RewardAnimation runs exactly once, that the pitched source ends up stopped, and that a tap before 0.5 seconds changes nothing. The stored diamonds are credited in SetResultTexts, so they are unaffected.

@@ -108,6 +108,13 @@
         // play sfx
         if (playScoreAnimation)
         {
+            // A tap once the count-up has begun skips to the final figures; taps in the first
+            // 0.5 s are ignored so the touch that ended the game does not count.
+            if (scoreAnimTimer >= 0.5f && scoreAnimTimer < 3 && Input.GetMouseButtonDown(0))
+            {
+                SkipCountUp();
+            }
+
             // Timeline in seconds: before 0.5 nothing changes; from 0.5 to 1.5 the score counts
             // up; from 1.5 to 1.75 that branch keeps running with Lerp clamped at the final score;
             // from 1.75 to 2.75 the reward counts up; at 3 the diamonds fly.
@@ -183,6 +190,27 @@
     }
 
     /// <summary>
+    /// Ends the score and reward count-up at once: both texts show their final values and the
+    /// timer is moved to the three-second mark, so the timeline's last branch starts the diamond
+    /// flight and stops the pitched sound as it would at the normal end.
+    /// </summary>
+    public void SkipCountUp()
+    {
+        if (!playScoreAnimation)
+        {
+            return;
+        }
+
+        rewardSound = false;
+        scoreSound = false;
+
+        scoreText.text = "" + scoreNumber;
+        rewardText.text = "" + rewardNumber;
+
+        scoreAnimTimer = 3f;
+    }
+
+    /// <summary>
     /// Only acts while the new-best banner is active; sets a 0.4 s shake of amplitude 7 that Update
     /// consumes.
     /// </summary>
